When a proximity event in a Pit Viper 1.2 log carries a tag MAC address that fails validation, the parser throws, so the whole event is lost over one optional field. An event with no tag address at all is accepted. Whoever imports a log should be able to choose to keep such events, with the tag address treated as absent. They also need to be told about each address left out, including the rejected text and the log element it came from, so nothing disappears silently. Strict behaviour must remain the default, and existing construction code must keep working unchanged.

GetTagMacAddress has three outcomes today. If the element has no TagMACAddress, it returns Maybe<string>.Nothing and the event goes on without an address. If the text passes the injected validator, it returns Just with that text. If the validator says no, it throws InvalidMacAddressException. The first and third outcomes sit oddly together: the field is optional enough to be missing, yet a damaged value costs the whole event.

That matters because of what the events are. A tag in the stop zone is worth keeping even when the tag cannot be identified, and the comment at the top of the file says that parsing itself can be aborted by the validator. I have not checked whether something further up catches the exception per event, but nothing in this method offers a softer path, so probably one bad address ends the import of the log.

I don't want to change the default. Somebody may rely on the exception to reject a suspicious log, and quietly loosening it would alter results for every caller. So this has to be an opt-in: a boolean property, DropInvalidTagMacAddresses, which is false unless someone sets it. With it false, the same exception type is thrown at the same point as now.

I considered a constructor parameter, since the validator already arrives that way. The program constructs this parser with five arguments in its example code and its test support. An optional sixth would still compile there, but a plain bool in a constructor is awkward if a container ever builds the parser. A property leaves the signature alone, and code that writes new PitViperEventLog_1_2_Parser(...) can set it with an object initializer. The price is that the setting lives on the concrete class and not on IPitViperEventLog_1_2_Parser, so it has to be chosen where the parser is created. That seems the right place for an import policy anyway.

Another route would be to pass in a validator that accepts everything. That avoids the exception, but the method would then return Just with the bad text, and garbage would be stored as though it were a real address. Dropping the address is honest: Nothing already means that no usable tag address is known, and consumers must handle it today because a missing element produces it.

Dropping data without a word would be a poor trade, though, because an absent address and a rejected one would look the same afterwards. I therefore want a notification for each dropped address. Collecting them in a list on the parser is tempting, but then the parser has to know when one log ends and the next begins, and a reused instance could mix them up. A .NET event, TagMacAddressDropped, keeps no state: the subscriber decides whether to count, display or store what it receives.

The arguments carry the rejected text and the XElement that GetTagMacAddress was given. I prefer the element to the half-built event object, because at that moment the address has not yet been assigned, and a handler could read an incomplete object. The element is complete, and a handler can take its name or any child from it. The raising goes through a protected virtual method that copies the delegate to a local before the null test, so having no subscriber is harmless. An exception thrown by a handler simply propagates, which also gives a subscriber a way to stop the import after all.

Take a PDTagInStopZone element whose TagMACAddress is "not-a-mac", and assume the validator rejects that. At present the method throws InvalidMacAddressException. Under the new lines it still does so with the property left alone. With the property true, TagMacAddressDropped is raised once with "not-a-mac" and that element, and the method returns Nothing. For an address such as "00:11:22:33:44:55" that the validator accepts, the result is Just("00:11:22:33:44:55") before and after, whatever the setting, and no notification is raised.

A present but empty TagMACAddress is worth a thought. Its value is the empty string, but the element itself is not null, so it passes the null check and the empty text reaches the validator. If the validator rejects it, which I expect, it now counts as dropped in the lenient mode and is reported with an empty text. I am content with that, since the element was there and had nothing usable in it. A missing element never reaches the validator and so is never reported.

Two comments become wrong and need to move with the code: the summary at the top of the file and the one inside GetTagMacAddress, both of which describe the exception as the only outcome. Tests should pin four things: the default still throws; the lenient mode keeps the event with no address; the notification fires exactly once with the original text and element; and neither a missing nor a valid address triggers it. One more case with the property true and no subscriber would guard the null test.

@@ -3,8 +3,9 @@
  * creator for each element name on the inherited EventCreators table, adding to the header, delay
  * and state handling of the base parser. Four proximity-detection names share one builder, which
  * differs only in the child element it reads and the ProximityEventType it stores. ECM faults go
- * to an injected parser, and tag MAC addresses go through an injected validator that can abort
- * parsing with an exception. This format's specific header fields come from the Iredes namespace,
+ * to an injected parser, and tag MAC addresses go through an injected validator. An address it
+ * rejects aborts parsing with an exception, unless the parser is set to drop such addresses and
+ * keep the event. This format's specific header fields come from the Iredes namespace,
  * while event fields come from the drill-rig namespace.
  */
 using System;
@@ -21,6 +22,28 @@
 
 namespace Atlas.Sm.Domain.Services.EventLogImport
 {
+    /// <summary>
+    /// Describes a tag MAC address that was left out of a proximity event because it is invalid.
+    /// </summary>
+    public class TagMacAddressDroppedEventArgs : EventArgs
+    {
+        public TagMacAddressDroppedEventArgs(XElement eventElement, string tagMacAddress)
+        {
+            EventElement = eventElement;
+            TagMacAddress = tagMacAddress;
+        }
+
+        /// <summary>
+        /// The log element that the proximity event is built from.
+        /// </summary>
+        public XElement EventElement { get; private set; }
+
+        /// <summary>
+        /// The rejected text, as it stands in the log.
+        /// </summary>
+        public string TagMacAddress { get; private set; }
+    }
+
     public class PitViperEventLog_1_2_Parser : PitViperEventLogParserBase, IPitViperEventLog_1_2_Parser
     {
         /// <summary>
@@ -33,6 +56,19 @@
         private const string ProximityTagCommunicationFailure = "PDCommFailure";
         private readonly IIredesPitViperEcmFaultXElementParser _iredesPitViperEcmFaultXElementParser;
         private readonly IMacAddressValidator _macAddressValidator;
+
+        /// <summary>
+        /// Decides what happens to a proximity event whose TagMACAddress is present but invalid.
+        /// When false, the default, InvalidMacAddressException is thrown. When true, the event is
+        /// kept without an address and TagMacAddressDropped is raised.
+        /// </summary>
+        public bool DropInvalidTagMacAddresses { get; set; }
+
+        /// <summary>
+        /// Raised once for each address that is left out because DropInvalidTagMacAddresses is
+        /// true. Missing and valid addresses do not raise it.
+        /// </summary>
+        public event EventHandler<TagMacAddressDroppedEventArgs> TagMacAddressDropped;
 
         public PitViperEventLog_1_2_Parser(IIredesHeaderParser iredesHeaderParser, IIredesEventLog_1_2_Format iredesEventLog_1_2_Format, IIredesPitViperEcmFaultXElementParser iredesPitViperEcmFaultXElementParser, IIredes_1_2_StateEventParser iredes_1_2_StateEventParser, IMacAddressValidator macAddressValidator)
             : base(iredesHeaderParser, iredesEventLog_1_2_Format, iredes_1_2_StateEventParser)
@@ -99,7 +135,8 @@
         {
             var tagMacAddressElement = element.GetDrillRigElement("TagMACAddress");
             // A missing TagMACAddress is allowed and yields Nothing. One that is present but
-            // invalid stops the event with InvalidMacAddressException instead of being stored.
+            // invalid is never stored: it stops the event with InvalidMacAddressException, or is
+            // reported and treated as missing when DropInvalidTagMacAddresses is true.
             if (tagMacAddressElement == null)
             {
                 return Maybe<string>.Nothing;
@@ -107,9 +144,23 @@
             var value = tagMacAddressElement.Value;
             if (!_macAddressValidator.Validate(value))
             {
-                throw new InvalidMacAddressException();
+                if (!DropInvalidTagMacAddresses)
+                {
+                    throw new InvalidMacAddressException();
+                }
+                OnTagMacAddressDropped(new TagMacAddressDroppedEventArgs(element, value));
+                return Maybe<string>.Nothing;
             }
             return Maybe<string>.Just(value);
+        }
+
+        protected virtual void OnTagMacAddressDropped(TagMacAddressDroppedEventArgs e)
+        {
+            var handler = TagMacAddressDropped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private static IredesEventState ConvertProximityDetectionEventState(string value)
